A command bound through the swipe behavior on the list view always receives the raw swipe event arguments. View models therefore have to know the list library's event type and dig the swiped item out of it. If a command expects the item itself, its cast fails and the exception is only written to the console. Users need a way to have the command receive just the swiped item's data. The current behaviour must stay the default.

Today the `SwipeEnded` handler calls `Command?.Execute(e)` with the `SwipeEndedEventArgs` exactly as the list view raised it. The comment beside it says the command must accept that type. Any other cast throws, and the surrounding catch only prints the exception, so a mismatch fails silently from the user's point of view. The header comment states the same contract: the command gets the whole event args, not a single value. In practice most swipe commands only care about which item was swiped, such as deleting or archiving it. Forcing every view model to depend on the Syncfusion event type for that is awkward, and it makes the commands harder to test.

The change I want is an opt-in switch on the behavior. When it is set, the command receives `e.ItemData`, the bound data object of the swiped row, instead of the args. I am adding it as a bindable property, `PassItemData`, of type bool with default false. It follows the same pattern as `Command` and `CommandParameter`: same declaring type argument, one-way mode, and a setter that skips equal values and raises `OnPropertyChanged`. That way it can be set in XAML or bound like the others. Because the default is false, every existing use keeps getting the event args exactly as before.

I considered reusing the already-declared `CommandParameter`, which the handler never reads. But giving it meaning now would change what the command receives for anyone who happens to set it today. It also solves a different problem, a fixed parameter rather than the swiped item. A separate flag keeps the switch explicit and leaves `CommandParameter` untouched. I also leave the exception handling and the null-conditional call on `Command` exactly as they are. Deciding whether to honour `CanExecute` is a separate question from which value is passed.

As for edge cases, `ItemData` may be null for a row without data. In that case the command simply receives null, and a command that dereferences it still fails inside the existing catch, as any failing command does today. The parameter is chosen with a conditional that casts `e` to object, so both branches share a type. The flag is read at the moment the swipe ends, so a bound value that changes later takes effect on the next swipe. Two comments become wrong and need mending: the header sentence about what the command receives, and the comment inside `SwipeEnded`.

For an example, take a list bound to `Message` objects and swipe the third row. Under the present lines the command's `Execute` receives a `SwipeEndedEventArgs`. With `PassItemData` left at false it still receives that same args object. With `PassItemData` set to true it receives the `Message` instance of that row, so a command written as taking a `Message` no longer throws into the console. A test should pin down both paths: the default passes the args object unchanged, and the flag passes the args' `ItemData`, including when that is null.

@@ -1,6 +1,7 @@
 /*
  * Turns the end of a swipe on an SfListView item into a call to a bindable ICommand. The command
- * receives the whole SwipeEndedEventArgs rather than a single value. Attaching stores the list
+ * receives the whole SwipeEndedEventArgs by default, or only the swiped item's data when
+ * PassItemData is set. Attaching stores the list
  * view, copies its BindingContext and subscribes to the context and swipe events. Detaching
  * removes those handlers through the stored reference before clearing it, so the reference must
  * still be set when detaching begins.
@@ -50,6 +51,26 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// When true, the command receives the swiped item's data instead of the raw
+        /// SwipeEndedEventArgs. Defaults to false.
+        /// </summary>
+        public static readonly BindableProperty PassItemDataProperty = BindableProperty.Create(nameof(PassItemData), typeof(bool), typeof(Syncfusion.ListView.XForms.SfListView), false, BindingMode.OneWay);
+
+        public bool PassItemData
+        {
+            get => (bool)GetValue(PassItemDataProperty);
+            set
+            {
+                if (Equals(PassItemData, value))
+                {
+                    return;
+                }
+
+                SetValue(PassItemDataProperty, value);
+                OnPropertyChanged();
+            }
+        }
         public Syncfusion.ListView.XForms.SfListView Bindable
         {
             get => _bindable;
@@ -88,10 +109,12 @@
         {
             try
             {
-                // The raw event args are passed, so the command must accept SwipeEndedEventArgs as
-                // its parameter. An exception from a command that casts its parameter to another
-                // type is caught below and only written to the console.
-                Command?.Execute(e);
+                // By default the raw event args are passed, so the command must accept
+                // SwipeEndedEventArgs as its parameter; with PassItemData set it receives the
+                // swiped item's data instead. An exception from a command that casts its
+                // parameter to another type is caught below and only written to the console.
+                var parameter = PassItemData ? e.ItemData : (object)e;
+                Command?.Execute(parameter);
             }
             catch (System.Exception ex)
             {
